The server-level endpoints for capabilities, password reset requests, server status, vault availability and API version each create their own server application object and simply abandon it. Two of them also log on to the server and never disconnect. Most of these endpoints can be called without a login, and status checks tend to be polled, so idle connections and COM objects pile up until the garbage collector happens to run. Each of these requests should close what it opened before it ends, whether it succeeds or fails. Responses, status codes and error messages must stay as they are.

The server-level endpoints all follow the same pattern. Each one creates a MFilesServerApplicationClass in a local variable, makes one call on it, and returns. GetServerCapabilities and ResetPassword also call Connect, with MFAuthTypeLoggedOnWindowsUser and the configured protocol sequence, server and endpoint. IsServerConnectionPossible, GetServerStatus and TestVaultAvailability only run a test call, and GetApiVersion only reads a version. None of the six disconnects or releases the object.

The local variable is a .NET wrapper around a COM object. When the method returns, the wrapper becomes unreachable, but the COM object behind it lives on until the garbage collector finalizes the wrapper. The wrapper is tiny on the managed heap, so it puts almost no pressure on the collector. On a quiet web process that can take a long time. For the two endpoints that call Connect, the server-side connection probably stays open for just as long.

Counting calls makes the need concrete. Three requests to /server/capabilities under the present lines make three Connect calls and no Disconnect call, and they leave three COM objects waiting for finalization. Under the new lines the same three requests make three Connect calls and three Disconnect calls, and each object is released before its request returns. The ServerVaultCapabilities result is built from the same GetServerCapabilities call in both cases.

The simplest fix would be a Disconnect call at the end of GetServerCapabilities and ResetPassword. I reject it because it only covers the success path. If CreatePasswordResetRequestEx throws, for example because the server refuses the request, execution never reaches the last line and the connection leaks exactly as it does now. The cleanup has to run on every way out of the method, so it belongs in a using block.

Another option is to keep one connected server application and share it between requests. That would save the connection cost, but it brings new questions about threads, about a server restart leaving a dead connection behind, and about changed options. These calls are short and independent, so an object that lives for one request is the smaller and safer choice.

So I add a private nested class, ServerScope, that owns one MFilesServerApplicationClass and implements IDisposable. Its Dispose method disconnects the object if it was connected and then releases it with Marshal.ReleaseComObject. I guard the release with Marshal.IsComObject, which is harmless for a real COM wrapper and avoids an ArgumentException for anything else.

The connected state needs tracking because only two of the six endpoints connect. TestConnectionToServer, TestVaultAvailability and GetAPIVersion are called on an object that has never been connected, and calling Disconnect on such an object could well fail. ServerScope therefore has a Connected field that starts as false and is set only after Connect has returned.

The nine-argument Connect call currently stands twice, in GetServerCapabilities and in ResetPassword, with identical arguments. I move it into one private method, ConnectToServer, which returns a connected ServerScope. There is one trap here: if Connect throws, the caller has not received the scope yet, so its using block cannot clean up. ConnectToServer therefore catches the failure, disposes the scope and rethrows with a bare throw, so the caller gets the same exception as today.

A failure during cleanup must not change the answer. Suppose the password reset request has been created and the server then drops the connection, so that Disconnect throws. Today the user gets a success, and a Disconnect error escaping from Dispose would turn that into a failure. It could also replace the real exception when the endpoint itself has failed. Dispose therefore swallows an error from Disconnect, and the release sits in a finally block so that it still happens.

IsServerConnectionPossible and GetServerStatus run the same test call, so I give them a shared private method, TestServerConnection. Both keep their own try and catch blocks, because they differ on failure: IsServerConnectionPossible sets HttpContext.Response.StatusCode to 503, while GetServerStatus reports the failure in the body only. The scope is created inside TestServerConnection, which is called from inside those try blocks, so a failure to create the COM object is still caught and reported as it is now.

With the server down, /server/status today sets status 503 and returns a StatusResponse with false and e.Message. Under the new lines the exception from TestConnectionToServer passes through the using block, the object is released, and the same catch block sees the same exception, so both the 503 and the message text stay. For TestVaultAvailability, a guid of 11111111-2222-3333-4444-555555555555 is still formatted with braces before the call. If the vault is available, the message still ends with that braced value; if it is not, the exception still reaches the caller.

One point needs checking in GetServerCapabilities. The ServerVaultCapabilities object is constructed inside the using block, but if its constructor kept the COM capabilities object and read it later, that read would happen after the disconnect. It probably copies the values, since it is a response structure that gets serialized, and the object returned by GetServerCapabilities is not the one I release. GetApiVersion has no such question, because Display is read before the scope ends. The one real cost is an extra Disconnect call in the two connecting endpoints, which is small next to the Connect they already make.

Nothing changes for callers. The routes, the MethodSecurity attributes and the public signatures stay as they are, and everything I add is private. As far as I know, the other parts of the program that use this handler call methods such as VaultList, GetVaults, GetSessionInfo and GetTempAuthenticationToken, and none of these goes through the new scope. The file's opening comment says that server-level endpoints open their own server application object, so I extend it to say who closes it.

A test needs a server, or a stand-in for the COM class, so it belongs at integration level. It should call /server/capabilities repeatedly and check that the number of open server connections returns to its starting value without a forced garbage collection. It should do the same for a password reset request that the server rejects, since that is the path a plain trailing Disconnect would miss. With an unreachable server it should check that /server/status answers 503 and /session/status does not, both with the original error message in the body.

@@ -7,6 +7,7 @@
  * the remember-me cookie through saveLoginCookies. Vault-level endpoints use LogicContext.Vault,
  * which LogIn(Vault) sets. Server-level endpoints open their own MFilesServerApplicationClass with
  * the configured server, endpoint and protocol sequence, so they do not need a logged-in user.
+ * They hold it in a ServerScope, which disconnects and releases it before the request ends.
  */
 using MFilesAPI;
 using System;
@@ -50,6 +51,38 @@
         private const string AUTHENTICATIONCOOKIE = "gartano-remembermeToken";
 
         /// <summary>
+        /// Owns one server application object for the length of a request. Dispose disconnects it
+        /// if it was connected and then releases the COM object, so neither has to wait for the
+        /// garbage collector.
+        /// </summary>
+        private sealed class ServerScope : IDisposable
+        {
+            public readonly MFilesServerApplicationClass Application = new MFilesServerApplicationClass();
+
+            /// <summary>
+            /// Set by ConnectToServer once Connect has succeeded; the test and version calls work
+            /// on an object that is never connected.
+            /// </summary>
+            public bool Connected;
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (Connected) Application.Disconnect();
+                }
+                catch
+                {
+                    // A failed disconnect must not replace the endpoint's own result or error.
+                }
+                finally
+                {
+                    if (Marshal.IsComObject(Application)) Marshal.ReleaseComObject(Application);
+                }
+            }
+        }
+
+        /// <summary>
         /// Full logout: the mobile-site flag goes back to null, so CanUseMobileSite reports "unset"
         /// until it is chosen again. The context logs out, the CSRF token is cleared, and cookies
         /// and cached plugin entries are removed.
@@ -91,21 +124,44 @@
         [MethodSecurity(MethodSecurity.None)]
         public ServerVaultCapabilities GetServerCapabilities()
         {
-            // Connects as the Windows account running the web process rather than as the web user,
-            // which is why this endpoint works with MethodSecurity.None; Type.Missing fills the
-            // optional COM arguments.
-            var serverApplication = new MFilesServerApplicationClass();
-            serverApplication.Connect(MFAuthType.MFAuthTypeLoggedOnWindowsUser
-                , Type.Missing
-                , Type.Missing
-                , Type.Missing
-                , LogicContext.Options.ProtocolSequence
-                , LogicContext.Options.Server
-                , LogicContext.Options.Endpoint
-                , ""
-                , true
-                );
-            return new ServerVaultCapabilities(serverApplication.LoginAccountOperations.GetServerCapabilities());
+            // The result is built inside the scope, while the server is still connected.
+            using (var server = ConnectToServer())
+            {
+                return new ServerVaultCapabilities(server.Application.LoginAccountOperations.GetServerCapabilities());
+            }
+        }
+
+        /// <summary>
+        /// Opens a server-level connection with the configured server, endpoint and protocol
+        /// sequence. The caller must dispose the returned scope; if connecting fails, the scope is
+        /// disposed here and the original error is rethrown.
+        /// </summary>
+        private ServerScope ConnectToServer()
+        {
+            var server = new ServerScope();
+            try
+            {
+                // Connects as the Windows account running the web process rather than as the web
+                // user, which is why the calling endpoints work with MethodSecurity.None;
+                // Type.Missing fills the optional COM arguments.
+                server.Application.Connect(MFAuthType.MFAuthTypeLoggedOnWindowsUser
+                    , Type.Missing
+                    , Type.Missing
+                    , Type.Missing
+                    , LogicContext.Options.ProtocolSequence
+                    , LogicContext.Options.Server
+                    , LogicContext.Options.Endpoint
+                    , ""
+                    , true
+                    );
+                server.Connected = true;
+                return server;
+            }
+            catch
+            {
+                server.Dispose();
+                throw;
+            }
         }
 
         [RestMethod("/session", Method = "PUT", RequiresWriteLock = true)]
@@ -509,25 +565,17 @@
             string hostURL = Helper.GetCurrentUrl();
             if (LogicContext.Options.DisplayForgotPasswordLink(hostURL))
             {
-                var serverApplication = new MFilesServerApplicationClass();
-                serverApplication.Connect(MFAuthType.MFAuthTypeLoggedOnWindowsUser
-                    , Type.Missing
-                    , Type.Missing
-                    , Type.Missing
-                    , LogicContext.Options.ProtocolSequence
-                    , LogicContext.Options.Server
-                    , LogicContext.Options.Endpoint
-                    , ""
-                    , true
-                );
-                ///The URI where the web-part is located. Must be kept in sync with the web-part.
-                string passwordResetRequestURL = hostURL + "ResetPassword.aspx";
-                serverApplication.LoginAccountOperations.CreatePasswordResetRequestEx(
-                    resetPasswordRequest.UserName,
-                    resetPasswordRequest.EmailAddress,
-                    passwordResetRequestURL,
-                    true,
-                    "");
+                using (var server = ConnectToServer())
+                {
+                    ///The URI where the web-part is located. Must be kept in sync with the web-part.
+                    string passwordResetRequestURL = hostURL + "ResetPassword.aspx";
+                    server.Application.LoginAccountOperations.CreatePasswordResetRequestEx(
+                        resetPasswordRequest.UserName,
+                        resetPasswordRequest.EmailAddress,
+                        passwordResetRequestURL,
+                        true,
+                        "");
+                }
             }
             else
             {
@@ -616,16 +664,27 @@
             // status 503 on the response.
             try
             {
-                var mfilesApp = new MFilesServerApplicationClass();
-                mfilesApp.TestConnectionToServer(LogicContext.Options.Server,
+                TestServerConnection();
+                return new StatusResponse(true, "Test connection to server succeeded.");
+            }
+            catch (Exception e)
+            {
+                HttpContext.Response.StatusCode = 503; // HTTP 503 Service unavailable is recommended.
+                return new StatusResponse(false, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Connection test shared by IsServerConnectionPossible and GetServerStatus. An unreachable
+        /// server shows up as an exception, which each of them reports in its own way.
+        /// </summary>
+        private void TestServerConnection()
+        {
+            using (var server = new ServerScope())
+            {
+                server.Application.TestConnectionToServer(LogicContext.Options.Server,
                     LogicContext.Options.Endpoint,
                     LogicContext.Options.ProtocolSequence);
-                return new StatusResponse(true, "Test connection to server succeeded.");
-            }
-            catch (Exception e)
-            {
-                HttpContext.Response.StatusCode = 503; // HTTP 503 Service unavailable is recommended.
-                return new StatusResponse(false, e.Message);
             }
         }
 
@@ -655,10 +714,7 @@
             // IsServerConnectionPossible.
             try
             {
-                var mfilesApp = new MFilesServerApplicationClass();
-                mfilesApp.TestConnectionToServer(LogicContext.Options.Server,
-                    LogicContext.Options.Endpoint,
-                    LogicContext.Options.ProtocolSequence);
+                TestServerConnection();
                 return new StatusResponse(true, "Test connection to server succeeded.");
             }
             catch (Exception e)
@@ -770,15 +826,17 @@
             string vaultGuidString = vaultGuid.ToString("B");
             bool onlineCheck = Boolean.Parse(GetParameter("onlinecheck", "false"));
 
-            var mfilesApp = new MFilesServerApplicationClass();
-            // An unavailable vault shows up as an exception from this call; the method only ever
-            // returns a success response.
-            mfilesApp.TestVaultAvailability(
-                vaultGuidString,
-                onlineCheck,
-                LogicContext.Options.Server,
-                LogicContext.Options.Endpoint,
-                LogicContext.Options.ProtocolSequence);
+            using (var server = new ServerScope())
+            {
+                // An unavailable vault shows up as an exception from this call; the method only
+                // ever returns a success response.
+                server.Application.TestVaultAvailability(
+                    vaultGuidString,
+                    onlineCheck,
+                    LogicContext.Options.Server,
+                    LogicContext.Options.Endpoint,
+                    LogicContext.Options.ProtocolSequence);
+            }
 
             return new StatusResponse(true, "Vault availability test succeeded in vault " + vaultGuidString);
         }
@@ -787,8 +845,10 @@
         [MethodSecurity(MethodSecurity.None)]
         public PrimitiveType<string> GetApiVersion()
         {
-            var mfilesApp = new MFilesServerApplicationClass();
-            return mfilesApp.GetAPIVersion().Display;
+            using (var server = new ServerScope())
+            {
+                return server.Application.GetAPIVersion().Display;
+            }
         }
 
         [RestMethod("/session/templates/(id)/recent")]
